The completion list ranks nothing: it shows every item whose name contains the typed text, in plain alphabetical order, so typing "S" puts Abs and Cos above Sum. Typing further letters never moves the selection to the closest name, and initials such as "dd" for DateDiff are not recognised. After '[', text that matches only functions leaves the old list on screen. We want the closest names first and the best one selected as the user types, initials understood, and the field list falling back to all fields. With no search text the list stays alphabetical.

The popup exists so that someone can type a letter or two and press Enter. What it offers depends on ShowPopupForm, which keeps every item whose lowercased name contains the lowercased search string, and on UpdateItems, which sorts those entries by Name. The first step treats all matches as equal and the second orders them alphabetically, so nothing in between says which name the user most likely means.

Take a model with Abs, Cos, DateDiff and Sum, and type "S". All names except DateDiff contain an "s", so the present lines produce Abs, Cos, Sum. The only name that begins with the typed letter comes last. With a realistic set of functions and fields it probably sits well below the visible part of the list.

The selection has a related gap. SelectItemByCurrentString is called only inside the branch that runs when the list is not yet visible. Once it is open, each further letter narrows the entries and then merely resizes and scrolls to whatever is selected. Because Enter commits the selected entry, ordering alone would not be enough: the selection has to follow the closest name as the string grows.

The third gap is in the order of the filters. The contains test runs over all items, the fallback applies if that is empty, and only then does _onlyFields cut the result down. Suppose the only field is Price, a function Sum exists, and the search string is "m" after '['. Sum matches, so there is no fallback; the field restriction then removes Sum, the count is zero, and the method returns without touching the list. The user keeps looking at entries from the previous keystroke.

I give every name a rank against the search string: exact, prefix, start of a later word, initials, contained anywhere, or no match. The enum values ascend with quality, so sorting is one OrderByDescending on the rank followed by ThenBy on the same entry Name used today. For "S" that gives Sum as a prefix match, then Abs and Cos as contained matches in alphabetical order.

A smaller option would be to list only names that start with the string. I reject it because it takes matches away: someone typing "diff" to find DateDiff gets it today and should keep getting it. Ranking preserves everything the contains test accepts and only changes the order. It does widen the set in one respect, since initials now count as a match.

Initials are worth having because the present behaviour for them is poor. "dd" is not contained in "datediff", so in my four-item model nothing matches and the fallback shows all four. Under the new rule the word starts of DateDiff are its two capitals, the initials are "dd", and DateDiff is the sole entry. In a model that also has AddDays, which does contain "dd", DateDiff comes first and AddDays second.

Word starts need a definition that suits both function names and field names. Position zero counts, and so does a letter or digit after a space, underscore or other separator, which covers a field such as Unit Price. Otherwise an uppercase letter counts when the previous character is not uppercase, or when the next one is lowercase, so XMLData splits into XML and Data. A name written entirely in lowercase without separators has one word start and simply never gains from this rule.

For comparison I keep ToLower on both sides and then compare ordinally. That accepts the same contained names as the present expression, with no shift from a different comparison mode. The lowercased name also has the same length as the original, so an index found in it can be used to inspect the casing of the original name.

An empty string deserves care because Ctrl+Space and possibly '[' go through the same method with it. I give every name the same rank in that case, so the sort falls through to Name and the list is alphabetical as now. The same happens in the fallback, where every rank is None. In both cases the opening selection still receives the search string itself, exactly as today.

When there is a real match I pass the best item's own name to SelectItemByCurrentString instead of the typed text. I infer that this method looks for an entry by comparing names with the string, probably by prefix; that still has to be checked. If so, "dd" would find nothing, whereas the full name finds the first entry, which is the best match. Passing the name therefore works for initials and prefixes alike.

Selecting on every refresh would be too eager. The Delete key calls ShowPopupForm with an unchanged search string, and moving the selection then would discard a choice made with the arrow keys. I remember the string the list was last filled for and reselect only when it differs or when the popup is opening. HideForm clears it along with the other per-popup state. Typing another letter does override an arrow-key choice, which I accept because the new letter expresses a newer intention.

Moving the field restriction ahead of matching settles the stale list. In the Price and Sum example the candidates are just Price, "m" matches none of them, and the fallback offers Price. If there are no fields at all, the candidate list is empty and the method still returns without changing whether the popup is shown. C1ExpressionEditor only constructs and disposes this class and calls its three style methods, so none of this reaches it as an interface change.

Tests should pin the order for "S" as Sum, Abs, Cos; "dd" yielding DateDiff ahead of AddDays; an empty string giving alphabetical order; and a string matching nothing giving all items alphabetically. One case should open with '[' and type a letter found only in functions, expecting every field. Another should type a second letter and check that the selection lands on the top entry, then press Delete after an arrow key and check that this class does not ask for a new selection.

@@ -2,12 +2,15 @@
  * Drives the autocompletion popup for the expression editor. KeyPress works out a search string
  * from the word left of the caret plus the typed character, then opens, refreshes or hides the
  * popup. KeyDown handles Ctrl+Space, and while the popup is visible it also handles the navigation
- * and commit keys. ShowPopupForm filters the model's items by that search string, falling back to
- * all items when nothing matches, and limits the list to fields after '['. AutoCompletion replaces
+ * and commit keys. ShowPopupForm limits the model's items to fields after '[', filters them by that
+ * search string, falling back to all of them when nothing matches, and selects the best match.
+ * GetMatchRank decides how well a name fits, and the list shows better matches first. AutoCompletion
+ * replaces
  * the word at the caret with the chosen item's syntax, bracketing fields, and HideForm resets the
  * per-popup state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,24 @@
     class IntelliAutoCompletion : BaseIntelliModule
     {
         /// <summary>
+        /// How well an item name fits the search string. The values ascend with the quality of the
+        /// match, since the list is sorted by them.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            /// <summary>The string occurs somewhere inside a word, as "s" in "Abs".</summary>
+            Contains,
+            /// <summary>The string is made of the first letters of words, as "dd" for "DateDiff".</summary>
+            Initials,
+            /// <summary>A later word starts with the string, as "diff" in "DateDiff".</summary>
+            WordStart,
+            /// <summary>The name starts with the string.</summary>
+            Prefix,
+            Exact
+        }
+
+        /// <summary>
         /// Owned by this module; it raises ItemSelected when an entry is picked with the mouse, and
         /// is disposed in Dispose.
         /// </summary>
@@ -40,6 +61,11 @@
         /// Recomputed on every key press; an empty string matches every item name in ShowPopupForm.
         /// </summary>
         private string _searchString;
+        /// <summary>
+        /// Search string the visible list was last filled for. The best match is selected again only
+        /// when the string differs from it, so a plain refresh does not undo the user's selection.
+        /// </summary>
+        private string _shownSearchString;
 
         public IntelliAutoCompletion(IExpressionTextEditor editor, ExpressionEditorViewModel model, EditorThemeProvider themeProvider)
             : base(editor)
@@ -50,6 +76,7 @@
             _startIndex = -1;
             _onlyFields = false;
             _searchString = string.Empty;
+            _shownSearchString = string.Empty;
             AttachEvents();
         }
 
@@ -132,8 +159,9 @@
                 // character.
                 _searchString = TextHelper.GetLeftSubstringByIndex(str + e.KeyChar.ToString(), pos);
 
-                // Only the first character of a word opens the list. Longer strings just refine an
-                // open list, so after Escape, further letters of the same word do not reopen it.
+                // Only the first character of a word opens the list. Longer strings refine an open
+                // list and select its best match, but they never open one, so after Escape, further
+                // letters of the same word do not reopen it.
                 // For example, typing 'S' opens it, but 'Su' typed with the list closed does not.
                 if (_searchString.Length > 1 && !_listBoxForm.Visible ||
                     _searchString.Length == 1 && isDigit)
@@ -233,7 +261,8 @@
                     string text = Editor.Text;
                     int pos = Editor.SelectionStart;
                     // Deleting the whole text, or the sole character, closes the list. Any other
-                    // Delete refreshes it with the current search string.
+                    // Delete refreshes it with the current search string. As that string has not
+                    // changed, the best match is not selected again.
                     if (Editor.SelectionLength == text.Length || (pos == 0 && text.Length == 1))
                     {
                         HideForm();
@@ -285,6 +314,7 @@
         private void HideForm()
         {
             _listBoxForm.Hide();
+            _shownSearchString = string.Empty;
             _startIndex = -1;
             _onlyFields = false;
         }
@@ -335,49 +365,69 @@
         }
 
         /// <summary>
-        /// The filter is a case-insensitive substring match on item names. If nothing matches, all
-        /// items are offered rather than an empty list.
+        /// The filter keeps the items whose names GetMatchRank accepts. If nothing matches, all
+        /// candidates are offered rather than an empty list.
         /// </summary>
         private void ShowPopupForm()
         {
-            var items = _model.ExpressionItemsHonorAliases.Where(x => x.Name.ToLower().Contains(_searchString.ToLower()));
-            if (items.Count() == 0)
-            {
-                items = _model.ExpressionItemsHonorAliases;
-            }
-            // The field restriction is applied after the fallback, so '[' with an unmatched search
-            // string still lists every field.
-            if (_onlyFields)
-            {
-                items = items.Where(x => x.ItemType == ItemType.Field).ToList();
-            }
-            // With no items left, for example no fields at all, the method returns without
+            // The field restriction is applied before the matching, so after '[' a search string
+            // that matches only functions still falls back to every field.
+            var candidates = _model.ExpressionItemsHonorAliases
+                .Where(x => !_onlyFields || x.ItemType == ItemType.Field)
+                .ToList();
+            // With no candidates, for example no fields at all, the method returns without
             // changing whether the list is shown.
-            if (items.Count() == 0)
+            if (candidates.Count == 0)
             {
                 return;
             }
 
-            UpdateItems(items);
-            // The start index and the initial selection are set only when the list first opens.
-            // Later refreshes keep the user's selection and just resize and scroll.
-            if (!_listBoxForm.Visible)
+            var matches = candidates.Where(x => GetMatchRank(x.Name, _searchString) != MatchRank.None).ToList();
+            // An empty search string accepts every name, so it has no best match to select.
+            bool hasBestMatch = _searchString.Length > 0 && matches.Count > 0;
+            ExpressionItem firstItem = UpdateItems(matches.Count > 0 ? matches : candidates);
+
+            // The start index is set only when the list first opens.
+            bool isOpening = !_listBoxForm.Visible;
+            if (isOpening)
             {
                 _listBoxForm.OpenPopup();
                 _startIndex = Editor.SelectionStart;
+            }
+            // The best match is selected by its own name, because the typed string need not occur
+            // in it. For example, "dd" selects "DateDiff".
+            if (hasBestMatch && (isOpening || _searchString != _shownSearchString))
+            {
+                _listBoxForm.SelectItemByCurrentString(firstItem.Name);
+            }
+            else if (isOpening)
+            {
                 _listBoxForm.SelectItemByCurrentString(_searchString);
             }
+            _shownSearchString = _searchString;
             
             _listBoxForm.UpdateSize();
             _listBoxForm.ScrollToSelectedItem(); 
         }
 
         /// <summary>
-        /// Wraps each item with its icon and sorts the entries by the list item's Name.
-        /// </summary>
-        private void UpdateItems(System.Collections.Generic.IEnumerable<ExpressionItem> items)
-        {
-            _listBoxForm.UpdateItems(items.Select(x => new ListBoxItem(x, GetImage(x.ItemType))).OrderBy(x => x.Name).ToList());
+        /// Wraps each item with its icon and sorts the entries by match rank, best first, and then
+        /// by the list item's Name. Needs at least one item and returns the one listed first.
+        /// </summary>
+        private ExpressionItem UpdateItems(IEnumerable<ExpressionItem> items)
+        {
+            var entries = items
+                .Select(x => new
+                {
+                    Item = x,
+                    Rank = GetMatchRank(x.Name, _searchString),
+                    Entry = new ListBoxItem(x, GetImage(x.ItemType))
+                })
+                .OrderByDescending(x => x.Rank)
+                .ThenBy(x => x.Entry.Name)
+                .ToList();
+            _listBoxForm.UpdateItems(entries.Select(x => x.Entry).ToList());
+            return entries[0].Item;
         }
 
         /// <summary>
@@ -402,5 +452,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares without regard to case. An empty search string fits every name equally, which
+        /// leaves the list in alphabetical order.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string searchString)
+        {
+            string lowerName = name.ToLower();
+            string lowerSearch = searchString.ToLower();
+            if (lowerSearch.Length == 0)
+            {
+                return MatchRank.Contains;
+            }
+            if (lowerName == lowerSearch)
+            {
+                return MatchRank.Exact;
+            }
+            if (lowerName.StartsWith(lowerSearch, StringComparison.Ordinal))
+            {
+                return MatchRank.Prefix;
+            }
+
+            // Every occurrence is checked, since a later one may start a word when the first does
+            // not.
+            int first = lowerName.IndexOf(lowerSearch, StringComparison.Ordinal);
+            for (int i = first; i >= 0; i = lowerName.IndexOf(lowerSearch, i + 1, StringComparison.Ordinal))
+            {
+                if (IsWordStart(name, i))
+                {
+                    return MatchRank.WordStart;
+                }
+            }
+
+            string initials = new string(name.Where((c, i) => IsWordStart(name, i)).ToArray()).ToLower();
+            if (initials.StartsWith(lowerSearch, StringComparison.Ordinal))
+            {
+                return MatchRank.Initials;
+            }
+            return first >= 0 ? MatchRank.Contains : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Words are split at separators and at capitals: "Unit Price", "unit_price" and "UnitPrice"
+        /// all have two, and so does "XMLData".
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+            if (!Char.IsLetterOrDigit(name[index - 1]))
+            {
+                return Char.IsLetterOrDigit(name[index]);
+            }
+            if (!Char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            // Inside a run of capitals only the last one can start a word, and only when a
+            // lowercase letter follows it.
+            return !Char.IsUpper(name[index - 1]) ||
+                index + 1 < name.Length && Char.IsLower(name[index + 1]);
+        }
     }
 }
